The measure tool only handles one pair of points at a time. After two clicks the third click always throws the pair away and starts again, so anyone measuring along a run of members has to click every shared point twice and add the distances up by hand. Let the user choose, on the tool panel, to carry on from the last picked point. While that choice is on, earlier points and segments should stay drawn, and the panel should show the overall length besides the latest segment. It must be off by default, with today's behaviour unchanged.

The tool keeps exactly two points, `point1` and `point2`. In `OnViewMouseClick`, the test `point1 == null || point2 != null` sends every click after a complete pair into the branch that sets `point1` to the new pick and drops `point2`. Nothing of the finished pair survives that branch, neither the shared end point nor the distance that was just read. That is fine for a single check, but awkward for a path made of several segments.

Take three picks: A at (0,0,0), B at (3,0,-4) and C at (3,12,-4). Today the second click gives distance 5 with X 3, Y 0 and Z -4. The third click leaves C alone as the first point, and the label asks for the second one. To get the B to C length the user has to pick B again and then C, and the sum of 5 and 12 is left to mental arithmetic.

What I want is for the third click, when the user asks for it, to treat B as the start of the next segment. With the option on, C then gives distance 12, X 0, Y 12, Z 0, and a total of 17. With the option off, the same click still starts over with C. The choice has to be the user's, because both readings of a third click are sensible and the present one is what people are used to. A `CheckBox` starts unchecked, which gives the right default without extra code.

For state, I keep `point1` and `point2` as the current segment and put the older points in a separate list. The alternative is to replace the two fields with one list of all picks, but then the label, the two ring markers and the start-over test all need rewriting for no gain. With the separate list, the existing label code keeps describing the latest segment as it stands, and an empty list means exactly the situation of today.

A running total held in a field is another possibility. I prefer to compute the length from the points whenever the display is rebuilt. The earlier points must be stored anyway so that they can be redrawn after `visual.Clear()`, and a second stored number could drift from them. The lists here are as long as a person's patience with clicking, so summing again on each accepted click costs nothing worth worrying about.

The click logic gets a new first case: a complete pair and a checked box. It moves `point1` into the list, makes `point2` the new `point1` and stores the pick as `point2`. Because `point2` is only ever set once `point1` exists, testing `point2` is enough. The old start-over condition follows as the next case and now also empties the list. That covers switching the option off in the middle of a path: the next click begins a fresh measurement. Switching it on after a finished pair continues from that pair's second point, which is what the label on the box promises.

Toggling the box does not redraw anything by itself. The result on screen remains a true statement about the points that were picked, so I see no reason to wipe it before the user clicks again. Activation is different: it already resets both points, so it has to empty the list as well, otherwise old segments would be drawn next to the prompt for a first point. The box itself keeps its setting across activations, since it is a preference and not part of a measurement.

Equal points need care. The present code avoids drawing a line between two equal points, and the same check has to apply to each older segment, because a double pick inside a path later becomes one of them. If the user picks C twice in the example, the latest segment reads 0 and the total stays 17. On a following click that zero-length piece moves into the list, where it must be skipped for drawing and still add nothing to the sum.

In the label, the total goes on a line of its own after the Z difference, and only when the list is not empty. A plain pair therefore shows the same text as today. The extra line makes five, and the label is added with the value 80, which is probably its height; five lines should fit, but that is worth a look on a high-DPI screen. The 24 I pass for the box rests on the same reading of that argument.

A test should pin down the sequence A, B, C with the option off, ending with C as the only point, and with it on, ending with 12 and 17. It should also cover switching off mid-path, a repeated pick inside a path, and activation after a path of three points. The comments that promise a restart on the third click, and that markers of an earlier pair never remain, stop being generally true and need rewording.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick points in the view and reports the straight distance and the signed X, Y and
  * Z differences in a label on the tool panel. Clicks fill a two-slot state made of point1 and
- * point2. ShowResult rebuilds the markers, the dashed line and the label from that state after
- * each accepted click and on activation.
+ * point2. When the user chains segments, the points before point1 are kept in chainPoints and the
+ * label also reports the total length. ShowResult rebuilds the markers, the dashed lines and the
+ * label from that state after each accepted click and on activation.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BELTETRA.OCDotNet;
@@ -19,11 +21,15 @@
 {
     /// <summary>
     /// Measures between two picked points: the distance and its X, Y and Z parts. A third click
-    /// starts a new measurement.
+    /// starts a new measurement, or adds a segment from the last point if the user has chosen so
+    /// on the tool panel.
     /// </summary>
     internal class FEToolMeasure : FETool
     {
         private OCgp_Pnt point1, point2;
+        // Points of the current chain that come before point1, oldest first. Empty for a single pair.
+        private readonly List<OCgp_Pnt> chainPoints = new List<OCgp_Pnt>();
+        private CheckBox checkChain;
         private Label labelResult;
 
         public FEToolMeasure(IViewToolContext context) : base(context)
@@ -35,6 +41,7 @@
             ToolCategory.ImageIndex = ImageIndices.ToolMeasure;
             ImageIndex = ImageIndices.ToolMeasure;
             MakeToolPanel(AppContext.Images);
+            checkChain = uiBuilder.AddControl(new CheckBox { Text = TR.Translate("Continue from last point") }, 24);
             labelResult = uiBuilder.AddControl(new Label(), 80);
         }
 
@@ -48,6 +55,7 @@
             // Activation starts from an empty state, so ShowResult wipes the previous markers and
             // asks for the first point.
             point1 = point2 = null;
+            chainPoints.Clear();
             ShowResult();
             base.OnMouseListenerActivate();
         }
@@ -59,11 +67,22 @@
             // unchanged, but it is still passed to the base.
             if (pnt != null)
             {
-                // A click starts over when there is no first point or when both points are already
-                // set. The click becomes point1 and point2 is dropped; otherwise it completes the
-                // pair. For example, clicks A, B, C give (A), then (A,B), then (C).
-                if (point1 == null || point2 != null)
+                // With the chain option on, a click after a complete pair adds a segment that
+                // starts at point2. For example, clicks A, B, C give (A), then (A,B), then (B,C)
+                // with A kept in chainPoints.
+                if (point2 != null && checkChain.Checked)
                 {
+                    chainPoints.Add(point1);
+                    point1 = point2;
+                    point2 = pnt;
+                }
+                // Otherwise a click starts over when there is no first point or when both points
+                // are already set. The click becomes point1, and point2 and any chain are dropped;
+                // in the remaining case it completes the pair. For example, clicks A, B, C give
+                // (A), then (A,B), then (C).
+                else if (point1 == null || point2 != null)
+                {
+                    chainPoints.Clear();
                     point1 = pnt;
                     point2 = null;
                 }
@@ -80,9 +99,20 @@
         {
             View.BeginUpdate();
             // All measurement graphics live in one named visual that is cleared and refilled on
-            // every call, so markers from an earlier pair never linger.
+            // every call, so only markers that belong to the current pair or chain are shown.
             var visual = GetOrCreateVisuals("MEASURE");
             visual.Clear();
+            // Earlier segments of the chain; the last of them ends at point1.
+            double chainLength = 0;
+            for (int i = 0; i < chainPoints.Count; i++)
+            {
+                var start = chainPoints[i];
+                var end = i + 1 < chainPoints.Count ? chainPoints[i + 1] : point1;
+                visual.AddPoint(start, ASPECT_RING_RED);
+                if (!start.EqualPoint(end))
+                    visual.AddEdge(MakeEdge(start, end), Color.Black, 2, OCAspect_TypeOfLine.Aspect_TOL_DASH);
+                chainLength += start.Distance(end);
+            }
             if (point1 != null)
                 visual.AddPoint(point1, ASPECT_RING_RED);
             if (point2 != null)
@@ -100,6 +130,10 @@
                     GlobalUnitSystem.ToDisplayLengthStringWithUnits(point2.X() - point1.X(), 2),
                     GlobalUnitSystem.ToDisplayLengthStringWithUnits(point2.Y() - point1.Y(), 2),
                     GlobalUnitSystem.ToDisplayLengthStringWithUnits(point2.Z() - point1.Z(), 2));
+                // The lines above describe the latest segment; a chain adds its overall length.
+                if (chainPoints.Count > 0)
+                    labelResult.Text += string.Format("\n{0}: {1}", TR.Translate("Total"),
+                        GlobalUnitSystem.ToDisplayLengthStringWithUnits(chainLength + point1.Distance(point2), 2));
             }
             else
             {
